An energy port can be fed by more than one stream, but there is no supported way to turn several heat or work streams into the one stream they amount to. A caller has to pull out the watts, add them and wrap the result again, and nothing stops heat and work from being added together on the way.

Let callers combine any number of streams of a stated kind into a single stream with the summed magnitude. No streams should give zero watts. A stream of the other kind, or a sum that is not finite, must be refused with an error pointing at the supplied streams. Existing ways of building a stream must behave as they do now.

An energy stream is a kind plus a non-negative magnitude in watts, and the only ways to make one are from a single Quantity through Heat or Work, or from a single signed figure through OfMagnitude. Nothing takes streams and gives back a stream. Yet unit operations hand their energy over as a PortFeed holding an array of streams, and the column code also collects streams in a list, so several flows on one port is a shape the program already allows. Whoever needs the total has to read Power from each and rebuild.

The weak point of that manual route is the kind. Power is a bare double, so once it is read, heat and work look the same. Take a heat stream of 30,000 W and a work stream of 5,000 W. Today a caller can add the two numbers and pass 35,000 W to Heat, and the result is a perfectly valid heat stream that is physically wrong. The type knows the kind of every stream, so it is the right place to enforce the rule, and I want the sum to live there.

I am adding a static Total that takes the kind and a sequence of streams. An addition operator on two streams is the obvious alternative, but it has no answer for an empty port, because there is no stream to take the kind from. With the kind stated up front, an empty sequence naturally gives zero watts of that kind, which matches how the heater already represents an idle duty with a heat stream of 0.0. Stating the kind also means a mismatch is judged against what the caller asked for and not against whichever stream happens to come first.

With the new member, heat streams of 30,000 W and 12,000 W give one heat stream of 42,000 W. The 30,000 W heat and 5,000 W work pair throws an ArgumentException for the streams parameter, whose message names both kinds. I do not skip the odd stream silently, since a total that quietly leaves something out is as misleading as one that mixes.

Direction needs care. OfMagnitude takes the absolute value, so figures of -30,000 and 12,000 become streams of 30,000 W and 12,000 W, and their total is 42,000 W, not 18,000 W. That is correct for a type that holds only magnitudes, but a reader could easily expect netting. I am therefore saying in the documentation of Power and of OfMagnitude that the sign is gone, and that duties meant to cancel have to be netted before streams are built from them. Adding a direction to the type would be a much larger change and would alter what existing streams carry.

The remaining failure is overflow. Every stream has a finite magnitude, but two of 1e308 W add up to infinity. Magnitude already holds a check that names the caller's parameter instead of power, but it is tied to a Quantity. I am separating the conversion to watts from the check, so that Heat and Work go through both and Total uses the check alone with streams as the name. The condition, the exception type and the text stay the same, so a negative duty is still reported against duty, and its comment now has to mention the third parameter name.

Tests should pin the plain sum for each kind, the empty sequence giving zero of the requested kind, the refusal of a mixed sequence in either order, and the overflow case reporting streams as the parameter. One test with a negative figure through OfMagnitude should fix the adding, not netting, behaviour. Negative inputs to Heat and Work are worth a check too, to confirm they still name duty and shaftPower.

@@ -5,7 +5,8 @@
 /// <summary>An energy flow — heat or work — and its one magnitude.</summary>
 /// <remarks>
 /// Held in SI: the magnitude is extracted in watts from a <see cref="Quantity"/>, and
-/// <see cref="Power"/> hands W back out for downstream physics.
+/// <see cref="Power"/> hands W back out for downstream physics. Streams of one kind add
+/// through <see cref="Total"/>; heat and work never do.
 /// </remarks>
 public sealed record EnergyStream
 {
@@ -25,7 +26,7 @@
 
     public EnergyKind Kind { get; }
 
-    /// <summary>The non-negative magnitude, [W].</summary>
+    /// <summary>The non-negative magnitude, [W]. It does not say which way the energy flows.</summary>
     public double Power { get; }
 
     /// <summary>Heat at <paramref name="duty"/>, [W] magnitude.</summary>
@@ -36,8 +37,32 @@
     public static EnergyStream Work(Quantity shaftPower)
         => new(EnergyKind.Work, Magnitude(shaftPower, nameof(shaftPower)));
 
+    /// <summary>The one stream that amounts to all of <paramref name="streams"/>.</summary>
+    /// <remarks>
+    /// Magnitudes add and are never netted against each other. An empty sequence gives 0 W.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A stream is not of <paramref name="kind"/>, or the sum is not finite.
+    /// </exception>
+    public static EnergyStream Total(EnergyKind kind, IEnumerable<EnergyStream> streams)
+    {
+        var total = 0d;
+        foreach (var stream in streams)
+        {
+            if (stream.Kind != kind)
+                throw new ArgumentException(
+                    $"A {kind} total takes {kind} streams only, not {stream.Kind}.", nameof(streams));
+
+            total += stream.Power;
+        }
+
+        // Finite magnitudes can still overflow in the sum.
+        return new(kind, Validated(total, nameof(streams)));
+    }
+
     /// <summary>Builds a stream from a kind and signed watts.</summary>
     /// <remarks>
+    /// The sign is gone once the stream exists: net duties that should cancel beforehand.
     /// The magnitude is the unsigned |Q̇|; |x| also drops the sign of a negative zero.
     /// </remarks>
     internal static EnergyStream OfMagnitude(EnergyKind kind, double signed)
@@ -45,14 +70,16 @@
             ? Heat(Quantity.Watt(Math.Abs(signed)))
             : Work(Quantity.Watt(Math.Abs(signed)));
 
+    // The stream keeps only watts; the source unit of the Quantity is not retained.
+    private static double Magnitude(Quantity quantity, string name)
+        => Validated(Si.Watt(quantity), name);
+
     /// <summary>
-    /// Repeats the constructor's check so the exception names the caller's parameter, duty or
-    /// shaftPower, rather than power.
+    /// Repeats the constructor's check so the exception names the caller's parameter, duty,
+    /// shaftPower or streams, rather than power.
     /// </summary>
-    private static double Magnitude(Quantity quantity, string name)
+    private static double Validated(double magnitude, string name)
     {
-        // The stream keeps only watts; the source unit of the Quantity is not retained.
-        var magnitude = Si.Watt(quantity);
         if (!double.IsFinite(magnitude) || magnitude < 0d)
             throw new ArgumentOutOfRangeException(name, magnitude,
                 "An energy stream carries a non-negative magnitude, [W].");
